The NPC speech bubble's 3×3 background is worked out twice: once when the bubble is created, and again when its text has been parsed. The two copies repeat the same cell sizing and the same long chain of placement conditions, and the bubble's margins and starting positions are bare numbers spread across several methods. Any adjustment to the bubble has to be made in step in both copies, or the two layouts drift apart. Have a single description of the layout serve both moments, with its measurements kept together. Every bubble must look exactly as it does today.

The bubble background is nine images named main_talk0 to main_talk8, laid out twice in its life. The first time is inside the creation loop in SetDialog, which sizes each image as soon as its render config is set and places it relative to the one before. The second time is in SetDialogBgRect, which TextParseCompleteCallBack calls with the text's final size. The comment in the creation loop already calls the first layout provisional and says SetDialogBgRect redoes it.

Compared side by side, the two passes do the same work. Both compute the width as the UV rect's width times m_nWidth of the owning texture, and the height likewise. Both then walk a six-way chain that puts the top left cell at a given corner, starts the middle and bottom rows at the left edge under the previous cell, and puts every other cell to the right of its neighbour. The creation copy differs in only two ways: its corner is the literal pair -200 and -130, and it never stretches anything.

The second difference is really no difference. SetDialogBgRect adds fOffsetWidth to the centre column and fOffsetHeight to the middle row, so with both offsets at zero it yields the base sizes. The provisional layout is therefore a special case of the general one, and the cause of the duplication is simply that the creation loop does not use the routine that already covers it.

The chain is also harder to read than the rule behind it. The test i < IMAGE_TOP_RIGHT looks as if it handles the rest of the top row, but it leaves out the top right cell. That cell, index 2, falls through to the branch guarded by i < IMAGE_MIDDLE_RIGHT, and it lands correctly only because that branch holds the same placement. The middle right cell, index 5, falls through to the last branch in the same way. Nothing is misplaced, but anyone who gives the middle row a different placement also moves a corner of the top row without meaning to.

So I let the creation loop do only what belongs to creation, adding the image and fetching its render config, and then call SetDialogBgRect once with the starting corner and zero offsets. That routine becomes the only place where a cell is sized or placed. The other direction, keeping both passes and sharing a small helper for the size alone, would leave the placement chain in two copies, and the chain is the larger and more fragile part.

Inside the routine I take the row and column from the index, with division and remainder by three. Three cases are left: the first cell goes to the requested corner, a cell in column 0 goes back to the left edge beneath the previous cell, and any other cell sits against the right edge of its neighbour at the same top. Stretching becomes a test for column 1 and a test for row 1, which replaces two conditions that each list three enum names.

The arithmetic depends on the order of ImageBGType: top, middle, then bottom, each row from left to right, with nothing between. The summary on m_imageDialogBgs states that order, and the present chain leans on it too, since it compares indices with less-than and reads element i - 1. The new dependence is on exact spacing, so I say so in that summary, where somebody reordering the images would look. It is still worth checking that DIALOG_TYPE_MAX is nine in the enum itself.

Take a provisional layout where every cell has a UV width and height of 0.25 on a 128 by 128 texture, so each is 32 by 32. I assume m_Rect runs from the set position to that position plus the size, which is probably how SetPosition fills it. Today index 0 goes to (-200, -130), index 1 to (-168, -130) and index 2 to (-136, -130); index 3 starts the middle row at (-200, -98) and index 6 the bottom row at (-200, -66). Under the new lines the call passes -200, -130, 0 and 0. Indices 3 and 6 have column 0 and return to -200 below their predecessor, the rest chain to the right, and every coordinate matches.

Now take a parsed text that renders 120 wide and 40 high. The callback moves the text to (-120, -70), then asks for a background corner of (-138, -88) with offsets of 100 and 40. The present code widens indices 1, 4 and 7 to 132 and raises indices 3, 4 and 5 to a height of 72. By remainder, column 1 is also indices 1, 4 and 7, and by division row 1 is also indices 3, 4 and 5. The top right cell starts at x 26 and the bottom row at y 16 both before and after.

Very short text deserves a look because the width offset is the rendered width minus 20. A text 10 wide gives an offset of -10, so the centre column shrinks from 32 to 22. That happens today and I leave it alone: the same subtraction feeds the same addition. Clamping it would change how short bubbles look, and the goal here is an identical picture.

Repeated layouts matter more once creation also goes through the routine, because every bubble now passes through it at least twice when its text is parsed. The base size is assigned afresh before any offset is added, so the earlier pass leaves no residue. I keep that order and fold the worked example about the UV fraction into the same comment, since this becomes the only place where the size is computed.

The measurements are the other half of the problem. The numbers -200 and -130 for the background, -170 and -90 for the text, and 30, 18 and 20 in the callback together describe one shape, yet they sit in separate methods and some have no explanation. I gather them as named constants with their present values. They stay constants and do not become parameters, since nothing here asks for bubbles of different shapes. The text's own width, height and font size stay where they are, because they configure the text object and not the grid around it.

One ordering detail does move. Today each image is sized and placed before the next is added, whereas afterwards all nine exist before any is laid out. A cell's placement reads only its own size and its predecessor's rectangle, so the outcome should be the same, provided AddObject does not look at the sizes of earlier objects, which is probably the case. If a render config were missing, the failure would still come from reading it, only after all the images have been added.

A test should pin the nine rectangles for both moments: once straight after creation with known texture sizes, and once after the callback with a known rendered size such as 120 by 40. It should check indices 2 and 5 explicitly, since those take the odd route through the present chain. It should also run the callback twice with the same text and expect the same rectangles both times, which guards against offsets adding up.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed speech bubble above a scene object. SetDialog builds a panel drawn in the scene;
  * for NPCs it adds a 3×3 grid of background images and a text object, and once the text has been
- * parsed the callback resizes the grid around it. SetDialog also registers OnUpdate, which counts
+ * parsed the callback resizes the grid around it. Both layouts of the grid are done by
+ * SetDialogBgRect. SetDialog also registers OnUpdate, which counts
  * m_fTime down and calls Destroy. Destroy removes the panel and unregisters OnUpdate. While a
  * panel exists, a new SetDialog does nothing, so only one bubble is shown at a time.
  */
@@ -13,7 +14,8 @@
     internal UIPanel m_uiPanel = null;
     /// <summary>
     /// One image per ImageBGType value, placed in enum order: top, middle, then bottom row, each
-    /// row filled left to right.
+    /// row filled left to right. SetDialogBgRect derives the row and column of an image from its
+    /// index, so the enum must keep this order without gaps.
     /// </summary>
     UIImage[] m_imageDialogBgs = new UIImage[(int)ImageBGType.DIALOG_TYPE_MAX];
     UIText m_txtContent = null;
@@ -22,6 +24,23 @@
     /// Seconds left before the bubble destroys itself; SetDialog and Destroy reset it to 2.
     /// </summary>
     float m_fTime = 2.0f;
+
+    // Rows and columns of the background grid, and the index of the row and column that stretch.
+    const int BG_GRID_SIZE = 3;
+    const int BG_GRID_CENTER = 1;
+
+    // Top left corners of the background and the text until the text has been parsed.
+    const float BG_START_X = -200.0f;
+    const float BG_START_Y = -130.0f;
+    const float TEXT_START_X = -170.0f;
+    const float TEXT_START_Y = -90.0f;
+
+    // Extra distance the parsed text is raised, on top of its own rendered height.
+    const float TEXT_RISE = 30.0f;
+    // Distance from the background's top left corner to the text's, on both axes.
+    const float BG_TEXT_MARGIN = 18.0f;
+    // The centre column grows by the rendered text width less this amount.
+    const float BG_WIDTH_TRIM = 20.0f;
 
     internal ObjectDialogRender(SceneObject owner)
     {
@@ -60,45 +79,11 @@
                 m_imageDialogBgs[i] = (UIImage)m_uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Image,
                        "main_talk" + i, m_uiPanel);
                 m_imageDialogBgs[i].m_Render = UIManager.GetRenderConfig("main_talk" + i);
-                // Size is the UV rect's fraction times the owning texture's pixel size. Example: a
-                // UV width of 0.25 on a 128-pixel-wide texture gives 32.
-                m_imageDialogBgs[i].m_fWidth = m_imageDialogBgs[i].m_Render.m_rcUV.GetWidth() * m_imageDialogBgs[i].m_Render.m_pOwner.m_nWidth;
-                m_imageDialogBgs[i].m_fHeight = m_imageDialogBgs[i].m_Render.m_rcUV.GetHeight() * m_imageDialogBgs[i].m_Render.m_pOwner.m_nHeight;
-                //3*3排开
-                if (i == (int)ImageBGType.IMAGE_TOP_LEFT)
-                {
-                    // This layout is provisional; SetDialogBgRect redoes it once the text has been
-                    // parsed.
-                    m_imageDialogBgs[i].SetPosition(-200, -130);
-                }
-                else if (i < (int)ImageBGType.IMAGE_TOP_RIGHT)
-                {
-                    // A cell that does not start a row sits at the right edge and top of the cell
-                    // before it. The first cell of a row sits at x -200, below the bottom of the
-                    // previous row's last cell.
-                    m_imageDialogBgs[i].SetPosition(
-                        m_imageDialogBgs[i - 1].m_Rect.m_fRight,
-                        m_imageDialogBgs[i - 1].m_Rect.m_fTop);
-                }
-                else if (i == (int)ImageBGType.IMAGE_MIDDLE_LEFT)
-                {
-                    m_imageDialogBgs[i].SetPosition(-200, m_imageDialogBgs[i - 1].m_Rect.m_fBottom);
-                }
-                else if (i < (int)ImageBGType.IMAGE_MIDDLE_RIGHT)
-                {
-                    m_imageDialogBgs[i].SetPosition(m_imageDialogBgs[i - 1].m_Rect.m_fRight,
-                        m_imageDialogBgs[i - 1].m_Rect.m_fTop);
-                }
-                else if (i == (int)ImageBGType.IMAGE_BOTTOM_LEFT)
-                {
-                    m_imageDialogBgs[i].SetPosition(-200, m_imageDialogBgs[i - 1].m_Rect.m_fBottom);
-                }
-                else if (i < (int)ImageBGType.DIALOG_TYPE_MAX)
-                {
-                    m_imageDialogBgs[i].SetPosition(m_imageDialogBgs[i - 1].m_Rect.m_fRight,
-                        m_imageDialogBgs[i - 1].m_Rect.m_fTop);
-                }
-            }
+            }
+
+            // This layout is provisional and unstretched; TextParseCompleteCallBack redoes it once
+            // the text has been parsed.
+            SetDialogBgRect(BG_START_X, BG_START_Y, 0, 0);
 
             m_txtContent = (UIText)m_uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Text, "txt_dialog_content", m_uiPanel);
             m_txtContent.m_uAlign = 0x04;
@@ -106,7 +91,7 @@
             m_txtContent.m_UserData = m_Owner;
             m_txtContent.m_fWidth = 200;
             m_txtContent.m_fHeight = 300;
-            m_txtContent.SetPosition(-170, -90);
+            m_txtContent.SetPosition(TEXT_START_X, TEXT_START_Y);
             m_txtContent.m_uFontSize = 18;
             m_txtContent.SetText(strContent);
             //文本就绪后调整相应的背景框
@@ -125,9 +110,10 @@
     private void TextParseCompleteCallBack(UIText pSender)
     {
         // The text is offset by its own rendered size, so the box moves further the larger it
-        // renders. The backgrounds start 18 units outside the text's corner.
-        pSender.SetPosition(-pSender.m_fRenderWidth, -pSender.m_fRenderHeight - 30);
-        SetDialogBgRect(pSender.m_Rect.m_fLeft - 18, pSender.m_Rect.m_fTop - 18, pSender.m_fRenderWidth - 20, pSender.m_fRenderHeight);
+        // renders. The backgrounds start BG_TEXT_MARGIN units outside the text's corner.
+        pSender.SetPosition(-pSender.m_fRenderWidth, -pSender.m_fRenderHeight - TEXT_RISE);
+        SetDialogBgRect(pSender.m_Rect.m_fLeft - BG_TEXT_MARGIN, pSender.m_Rect.m_fTop - BG_TEXT_MARGIN,
+            pSender.m_fRenderWidth - BG_WIDTH_TRIM, pSender.m_fRenderHeight);
     }
 
     private void SetDialogBgRect(float fPosX, float fPosY, float fOffsetWidth, float fOffsetHeight)
@@ -140,54 +126,43 @@
             {
                 break;
             }
-            // Base sizes are recomputed on each call so the offsets below never add up across
-            // repeated calls.
-            m_imageDialogBgs[i].m_fWidth = m_imageDialogBgs[i].m_Render.m_rcUV.GetWidth() * m_imageDialogBgs[i].m_Render.m_pOwner.m_nWidth;
-            m_imageDialogBgs[i].m_fHeight = m_imageDialogBgs[i].m_Render.m_rcUV.GetHeight() * m_imageDialogBgs[i].m_Render.m_pOwner.m_nHeight;
+            UIImage imageBg = m_imageDialogBgs[i];
+            int nRow = i / BG_GRID_SIZE;
+            int nColumn = i % BG_GRID_SIZE;
+
+            // Base size is the UV rect's fraction times the owning texture's pixel size. Example: a
+            // UV width of 0.25 on a 128-pixel-wide texture gives 32. It is recomputed on each call
+            // so the offsets below never add up across repeated calls.
+            imageBg.m_fWidth = imageBg.m_Render.m_rcUV.GetWidth() * imageBg.m_Render.m_pOwner.m_nWidth;
+            imageBg.m_fHeight = imageBg.m_Render.m_rcUV.GetHeight() * imageBg.m_Render.m_pOwner.m_nHeight;
+
+            // Only the centre column stretches horizontally and only the middle row stretches
+            // vertically; the corner cells keep their base size.
+            if (nColumn == BG_GRID_CENTER)
+            {
+                imageBg.m_fWidth += fOffsetWidth;
+            }
+            if (nRow == BG_GRID_CENTER)
+            {
+                imageBg.m_fHeight += fOffsetHeight;
+            }
+
             //3*3排开
-            if (i == (int)ImageBGType.IMAGE_TOP_CENTER || i == (int)ImageBGType.IMAGE_MIDDLE_CENTER || i == (int)ImageBGType.IMAGE_BOTTOM_CENTER)
-            {
-                // Only the centre column stretches horizontally, by the text width minus 20, and
-                // only the middle row stretches vertically, by the text height; the corner cells
-                // keep their base size.
-                m_imageDialogBgs[i].m_fWidth += fOffsetWidth;
-            }
-            if (i == (int)ImageBGType.IMAGE_MIDDLE_LEFT || i == (int)ImageBGType.IMAGE_MIDDLE_CENTER || i == (int)ImageBGType.IMAGE_MIDDLE_RIGHT)
-            {
-                m_imageDialogBgs[i].m_fHeight += fOffsetHeight;
-            }
-
-            if (i == (int)ImageBGType.IMAGE_TOP_LEFT)
-            {
-                m_imageDialogBgs[i].SetPosition(fPosX, fPosY);
-
-            }
-            else if (i < (int)ImageBGType.IMAGE_TOP_RIGHT)
-            {
-                m_imageDialogBgs[i].SetPosition(
-                    m_imageDialogBgs[i - 1].m_Rect.m_fRight,
+            if (i == 0)
+            {
+                imageBg.SetPosition(fPosX, fPosY);
+            }
+            else if (nColumn == 0)
+            {
+                // The first cell of a row returns to the left edge, below the previous row's last
+                // cell.
+                imageBg.SetPosition(fPosX, m_imageDialogBgs[i - 1].m_Rect.m_fBottom);
+            }
+            else
+            {
+                // Any other cell sits at the right edge and top of the cell before it.
+                imageBg.SetPosition(m_imageDialogBgs[i - 1].m_Rect.m_fRight,
                     m_imageDialogBgs[i - 1].m_Rect.m_fTop);
-            }
-            else if (i == (int)ImageBGType.IMAGE_MIDDLE_LEFT)
-            {
-                m_imageDialogBgs[i].SetPosition(fPosX, m_imageDialogBgs[i - 1].m_Rect.m_fBottom);
-
-            }
-            else if (i < (int)ImageBGType.IMAGE_MIDDLE_RIGHT)
-            {
-                m_imageDialogBgs[i].SetPosition(m_imageDialogBgs[i - 1].m_Rect.m_fRight,
-                     m_imageDialogBgs[i - 1].m_Rect.m_fTop);
-
-            }
-            else if (i == (int)ImageBGType.IMAGE_BOTTOM_LEFT)
-            {
-                m_imageDialogBgs[i].SetPosition(fPosX, m_imageDialogBgs[i - 1].m_Rect.m_fBottom);
-
-            }
-            else if (i < (int)ImageBGType.DIALOG_TYPE_MAX)
-            {
-                m_imageDialogBgs[i].SetPosition(m_imageDialogBgs[i - 1].m_Rect.m_fRight,
-                     m_imageDialogBgs[i - 1].m_Rect.m_fTop);
             }
         }
 
